The reverse item-card reference scan walks memory twice, once for item objects and once for their owners, with two near-identical copies of the region/chunk loop. Both copies also lose memory they should search. When a read fails, the scan jumps a whole 8 MiB chunk. When a read returns fewer bytes than asked, it jumps to the next chunk boundary too. Readable pages after a hole are never examined, so real references can be missed silently. The scan should cover every readable page it can. Both passes should search the same set of regions, and the address space should be enumerated once rather than twice. The report shape, caps and ordering must stay the same.

Today `ScanReverseItemCardReferences` builds a set of seed values: each item object pointer and the address 784 bytes before it. It then enumerates the private, writable regions between `minimum` and `maximum` and reads each region in 8 MiB chunks. In every aligned qword it looks for a seed. For each hit it records the slot and the nearest module-owned object found by `FindNearestModuleOwner`. A second pass repeats the whole thing, with the owners from the first pass as the search values, to find containers. The two passes are copies of each other. They differ only in the value set, the result list, the dedupe set, and the fact that only the first pass increments `regions`.

The copying is awkward. The bigger problem is how both copies advance through a region. After a read, good or bad, the loop always does `offset += chunkSize`. If `TryReadBytesPartial` fails, or returns fewer than 8 bytes, for the chunk at some offset, the comment admits that the whole 8 MiB is skipped. If the read succeeds but is short, the loop scans what came back and then still jumps a full chunk. Everything between the end of the returned bytes and the next chunk boundary is never looked at.

Take a 24 MiB region whose first page at offset 8 MiB happens to be unreadable, for example a guard page or a page that was decommitted in a race. Today the read at offset 8 MiB fails and offset becomes 16 MiB. Nearly 8 MiB of readable memory is ignored, and so is any pointer to a seed that lives there. Now take a read at offset 0 that returns only 12288 bytes because the fourth page cannot be read. Today those three pages are scanned and offset becomes 8 MiB, so the remaining 8 MiB minus 12 KiB of the chunk is lost. A diagnostic whose only output is a list of references is quietly incomplete in both cases.

I want both passes to share one scanning routine, and that routine should advance by what it actually covered. After a successful read it moves forward by the position just past the last full aligned qword it examined. For a normal full 8 MiB read from a page-aligned region base, that equals the chunk size, so the common path does not change. After a failed or too-short read it moves to the next page boundary, not the next chunk boundary. In the second example the next read then starts at offset 12288. It fails on the bad page, moves forward 4096 bytes to offset 16384, and picks up from there. In the first example the retry happens at 8 MiB plus 4 KiB.

Advancing by the last examined slot rather than by `buffer.Length` matters for odd lengths. If a short read ends mid-qword, a qword straddling the end of the buffer would otherwise be skipped. Resuming from the end of the last full slot means that qword is read again whole in the next chunk. Progress is always positive. When `firstSlot` is 0, a buffer of at least 8 bytes makes the slot offset end at 8 or more. When `firstSlot` is nonzero, the slot offset starts above zero and never goes below it. The page step is always between 1 and 4096 bytes, because it is `pageSize` minus the address modulo the page size. The loop cannot spin in place.

The byte count now adds the examined length rather than the raw buffer length. For full aligned chunks the two are identical. For a short read that ends mid-qword, counting the examined length avoids counting the tail bytes twice when they are read again. I think that keeps `bytes` closer to what it already means, the amount of memory scanned.

The other shape the code suggests is to keep two loops and patch the advance logic in both. That doubles the chance of the two drifting apart, which is how this kind of bug survives. A shared helper is the natural way to keep them identical. It takes the regions, the value set and a `ref` byte counter, and returns the reference list.

I also enumerate the regions only once. The filtered regions become a list of base and size pairs, built from `region.BaseAddress.ToInt64()` and `checked((long)region.RegionSize)` exactly as today. Both passes use that list. `regions` becomes the count of that list. That is the same number the first loop produced by incrementing once per filtered region, so the report value does not change. Storing plain pairs also means the helper does not have to name the reader's region type. One trade-off: a region that is freed between the passes now just fails its reads and is skipped by the page-step logic. A region allocated between the passes is not seen by the second pass. For a one-shot diagnostic that snapshot behaviour is fine, and arguably more consistent.

The per-pass semantics stay as they are. Results are still capped at 512 per pass, and scanning and byte counting continue after the cap. Duplicate slot/value pairs are still dropped. I switch the dedupe key from a formatted string to a `(long, long)` tuple. The identity is the same, since the string was just the slot and value in hex, but there is no allocation per hit. Each hit still goes through `FindNearestModuleOwner` and still produces the same `InteractionItemCardReverseReference` fields, with nulls when no owner is found. The final ordering by `Slot` with ordinal comparison stays in the caller, untouched. The empty-seed early return is unchanged. When `objectPointers` is empty, the second pass is still skipped and an empty container list is returned.

The state-watch code calls `ScanReverseItemCardReferences(itemCardReport)` and consumes the report. The method's signature and return type do not change, so that call keeps compiling. It will simply see more references when memory has holes.

Cost is the one edge case I weigh. With page stepping, a chunk that is entirely unreadable costs up to 2048 failed reads instead of one. `EnumerateReadableRegions` probably yields committed, readable regions, so failures inside them should be rare. The extra work only appears where there really is a hole, which is exactly where the old code was losing data. I keep the 8 MiB chunk for the healthy path so throughput there stays the same.

A test should pin down three things, using a fake reader. The first is a failed read at the start of a chunk followed by readable pages, where a seed placed in the second page of that chunk must be found. The second is a short read of, say, 12288 bytes followed by a failure, where a seed placed after the bad page must be found. The third is a buffer ending mid-qword, where a seed straddling the boundary must be found exactly once, with no duplicate in the output. A check that `regions` equals the number of filtered regions and that the 512 cap still applies per pass would guard the report shape.

The remaining comment in the method, about the second pass turning owners into search values, stays accurate. The old inline comments about skipping 8 MiB and about the cap move into the helper, reworded to describe the new advance rules.

@@ -483,97 +483,81 @@
         // is clamped instead of overflowing.
         var minimum = Math.Max(0x1_0000, low - (4L << 30));
         var maximum = high > long.MaxValue - (4L << 30) ? long.MaxValue : high + (4L << 30);
+        // Regions are enumerated once and both passes scan the same list.
+        var candidateRegions = _reader.EnumerateReadableRegions(minimum, maximum)
+            .Where(region => region.Type == MEM_PRIVATE && (region.Protect & PageReadWriteProtections) != 0)
+            .Select(region => (Base: region.BaseAddress.ToInt64(), Size: checked((long)region.RegionSize)))
+            .ToList();
         long bytes = 0;
-        var regions = 0;
-        var references = new List<InteractionItemCardReverseReference>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var region in _reader.EnumerateReadableRegions(minimum, maximum)
-                     .Where(region => region.Type == MEM_PRIVATE && (region.Protect & PageReadWriteProtections) != 0))
-        {
-            regions++;
-            var baseAddress = region.BaseAddress.ToInt64();
-            var regionEnd = checked((long)region.RegionSize);
+        var regions = candidateRegions.Count;
+        var references = ScanRegionsForPointerValues(candidateRegions, seeds, ref bytes);
+        // Second pass: owners found in the first pass become the search values, which finds
+        // containers that hold those owners.
+        var objectPointers = references
+            .Select(reference => TryParseHexPointer(reference.Owner, out var value) ? value : 0L)
+            .Where(TorraLix.Memory.Reading.ProcessMemoryReaderExtensions.IsPlausibleUserPointer)
+            .ToHashSet();
+        var containers = objectPointers.Count > 0
+            ? ScanRegionsForPointerValues(candidateRegions, objectPointers, ref bytes)
+            : new List<InteractionItemCardReverseReference>();
+        return new InteractionItemCardReverseReport(regions, bytes, seeds.Count, stopwatch.ElapsedMilliseconds,
+            references.OrderBy(reference => reference.Slot, StringComparer.Ordinal).ToArray(),
+            containers.OrderBy(reference => reference.Slot, StringComparer.Ordinal).ToArray());
+    }
+
+    /// <summary>
+    /// Scans each region in 8 MiB chunks for 8-byte-aligned qwords equal to one of the values.
+    /// A short read resumes right after the last examined qword, and a failed read only skips to
+    /// the next page, so readable memory behind a hole is still searched. Results are capped at
+    /// 512, but scanning and the byte count continue.
+    /// </summary>
+    private List<InteractionItemCardReverseReference> ScanRegionsForPointerValues(
+        IReadOnlyList<(long Base, long Size)> regions,
+        HashSet<long> values,
+        ref long bytes)
+    {
+        const int chunkSize = 8 << 20;
+        const int pageSize = 0x1000;
+        const int limit = 512;
+        var results = new List<InteractionItemCardReverseReference>();
+        var seen = new HashSet<(long Slot, long Value)>();
+        foreach (var (baseAddress, regionEnd) in regions)
+        {
             long offset = 0;
-            const int chunkSize = 8 << 20;
             while (offset < regionEnd)
             {
                 var count = checked((int)Math.Min(chunkSize, regionEnd - offset));
                 if (!_reader.TryReadBytesPartial((nint)(baseAddress + offset), count, out var buffer, out _) || buffer.Length < 8)
                 {
-                    // An unreadable chunk is skipped whole, 8 MiB at a time.
-                    offset += chunkSize; continue;
+                    // Only the rest of the current page is skipped, between 1 and 4096 bytes.
+                    offset += pageSize - ((baseAddress + offset) & (pageSize - 1));
+                    continue;
                 }
-                bytes += buffer.Length;
                 // Starts at the first 8-byte-aligned address in the chunk. If base+offset ends in
                 // 5, (8-5)&7 = 3 bytes are skipped.
                 var firstSlot = (int)((8 - ((baseAddress + offset) & 7)) & 7);
-                for (var slotOffset = firstSlot; slotOffset + 8 <= buffer.Length; slotOffset += 8)
+                var slotOffset = firstSlot;
+                for (; slotOffset + 8 <= buffer.Length; slotOffset += 8)
                 {
                     var value = BitConverter.ToInt64(buffer, slotOffset);
-                    if (!seeds.Contains(value)) continue;
+                    if (!values.Contains(value)) continue;
                     var slot = baseAddress + offset + slotOffset;
-                    var key = $"{slot:X}:{value:X}";
-                    // Results are capped at 512, but scanning and the byte count continue.
-                    if (!seen.Add(key) || references.Count >= 512) continue;
+                    if (!seen.Add((slot, value)) || results.Count >= limit) continue;
                     FindNearestModuleOwner(slot, out var owner, out var ownerOffset, out var ownerRva);
-                    references.Add(new InteractionItemCardReverseReference(
+                    results.Add(new InteractionItemCardReverseReference(
                         Hex((nint)slot),
                         Hex((nint)value),
                         owner == 0 ? null : Hex(owner),
                         owner == 0 ? null : ownerOffset,
                         owner == 0 ? null : ownerRva));
                 }
-                offset += chunkSize;
-            }
-        }
-        // Second pass: owners found in the first pass become the search values, which finds
-        // containers that hold those owners.
-        var objectPointers = references
-            .Select(reference => TryParseHexPointer(reference.Owner, out var value) ? value : 0L)
-            .Where(TorraLix.Memory.Reading.ProcessMemoryReaderExtensions.IsPlausibleUserPointer)
-            .ToHashSet();
-        var containers = new List<InteractionItemCardReverseReference>();
-        var containerSeen = new HashSet<string>(StringComparer.Ordinal);
-        if (objectPointers.Count > 0)
-        {
-            foreach (var region in _reader.EnumerateReadableRegions(minimum, maximum)
-                         .Where(region => region.Type == MEM_PRIVATE && (region.Protect & PageReadWriteProtections) != 0))
-            {
-                var baseAddress = region.BaseAddress.ToInt64();
-                var regionEnd = checked((long)region.RegionSize);
-                long offset = 0;
-                const int chunkSize = 8 << 20;
-                while (offset < regionEnd)
-                {
-                    var count = checked((int)Math.Min(chunkSize, regionEnd - offset));
-                    if (!_reader.TryReadBytesPartial((nint)(baseAddress + offset), count, out var buffer, out _) || buffer.Length < 8)
-                    {
-                        offset += chunkSize; continue;
-                    }
-                    bytes += buffer.Length;
-                    var firstSlot = (int)((8 - ((baseAddress + offset) & 7)) & 7);
-                    for (var slotOffset = firstSlot; slotOffset + 8 <= buffer.Length; slotOffset += 8)
-                    {
-                        var value = BitConverter.ToInt64(buffer, slotOffset);
-                        if (!objectPointers.Contains(value)) continue;
-                        var slot = baseAddress + offset + slotOffset;
-                        var key = $"{slot:X}:{value:X}";
-                        if (!containerSeen.Add(key) || containers.Count >= 512) continue;
-                        FindNearestModuleOwner(slot, out var owner, out var ownerOffset, out var ownerRva);
-                        containers.Add(new InteractionItemCardReverseReference(
-                            Hex((nint)slot),
-                            Hex((nint)value),
-                            owner == 0 ? null : Hex(owner),
-                            owner == 0 ? null : ownerOffset,
-                            owner == 0 ? null : ownerRva));
-                    }
-                    offset += chunkSize;
-                }
-            }
-        }
-        return new InteractionItemCardReverseReport(regions, bytes, seeds.Count, stopwatch.ElapsedMilliseconds,
-            references.OrderBy(reference => reference.Slot, StringComparer.Ordinal).ToArray(),
-            containers.OrderBy(reference => reference.Slot, StringComparer.Ordinal).ToArray());
+                // slotOffset is past the last full qword examined, so a qword cut off by a short
+                // read is read again whole by the next chunk. It is always positive here.
+                bytes += slotOffset;
+                offset += slotOffset;
+            }
+        }
+        return results;
     }
 
     private bool TryReadModulePointer(nint address, out nint pointer)
